A C870 record checks its item code, item value and discount, but takes the PIS and COFINS figures as they come. A contribution that is negative, that does not match its base and aliquot, or that is charged under a CST that carries none goes onto the line with nothing in Erros. Producing the line should report these cases for both taxes, in Portuguese like the existing messages and after the item ones. A difference of one cent is acceptable. The text of the line must not change. Records with inconsistent figures will now carry errors they did not have before.

The tax half of this record is unguarded. CST_PIS, VL_BC_PIS, ALIQ_PIS and VL_PIS are auto-properties, and so are their COFINS counterparts, and the header comment says outright that the remaining fields are plain storage with no checks. Layout formats whatever they hold. For a record whose purpose is to declare PIS and COFINS, those are the figures most worth checking, and a mistake in them leaves no trace in Erros today.

Three kinds of mistake can be recognised from the record alone. An amount can be negative, which the record already treats as invalid for the item value and the discount. The contribution can disagree with base times aliquot. And the contribution can be greater than zero under a CST which says that none is due. In the public CST table I count 04, 06, 07, 08 and 09 as that group: single-phase resale at zero rate, zero rate, exempt, not subject and suspended. I leave 05, tax substitution, out because its treatment is less clear-cut.

The obvious model is the existing style, where a getter checks its own field and appends a message. That does not suit these fields. The arithmetic rule concerns three properties at once, so a VL_PIS getter would have to look at the base and the aliquot, and anyone reading it on a half-filled record would get a false complaint. Going through the other properties would repeat their messages, while going through backing fields would ignore a subclass that overrides one of these virtual members. Layout is the moment when the record is meant to be complete, so I check there and leave the properties as they are.

One private method, ConferirContribuicao, serves both taxes, since the rules are identical and only the name in the message differs. It receives the values as arguments, so each property is read once for the check and any override is respected. The tax name is passed with its article, "do PIS" or "da COFINS", which keeps the Portuguese messages grammatical without two copies of the logic.

Order matters a little. Layout's own comment says that reading COD_ITEM, VL_ITEM and VL_DESC is what fires their checks, so I want that to happen first and the tax messages to follow. I therefore keep the built line in a local, run the two checks and then return it. The formatting expression itself stays as it is, including the final Trim, so the text produced for any given values is the same as now.

Take a base of 1000, an aliquot of 1.65, a VL_PIS of 165 and a CST of "01", a slipped decimal point. Under the present lines the record is formatted and no message concerns the tax. Under the new ones the expected value is 16.50, the difference is 148.50, and Erros gains "Campo Valor do PIS não confere com a base de cálculo e a alíquota." With VL_PIS at 16.50 or 16.51 nothing is added, while 16.52 is reported.

The second example shows why arithmetic is not enough. With CST_PIS "6", a base of 50, an aliquot of 1.65 and a VL_PIS of 0.83, the product is 0.825, which rounds to 0.83, so the sum agrees. Yet the code says zero rate. Today this passes silently; afterwards it yields "Campo Valor do PIS deve ser zero para o CST informado." The single digit is recognised because I trim the code and pad it to two characters with '0' before comparing, in line with the padding described for the CST fields. A null code becomes "00", which is not in the group, so it only meets the arithmetic rule.

I want one useful message per mistake, not a pile. When any of the three amounts is negative, each negative one is reported and the method stops, because comparing them further would only restate the problem. Otherwise the CST message takes precedence over the arithmetic one. A zero-contribution code with a positive base, a positive aliquot and a zero value still falls through to the arithmetic rule and is reported there if the gap is above a cent, which is right, as those three figures contradict each other.

The rule divides by 100, so it takes the aliquot as a percentage. The four decimals described for aliquots in Layout suggest that, and rates such as 1.65 are normally declared so, but whoever fills the record should be checked for it. The one-cent tolerance absorbs a different rounding of the midpoint. It does not absorb a value summed from many separately rounded sales, so if some caller builds VL_PIS that way it will probably need to compute it from the total base instead.

On the calling side, RegistroC860Default creates this class with its parameterless constructor, and that keeps working. What callers can notice is a longer Erros after Layout for inconsistent records, and probably whatever they do when that list is not empty. Calling Layout twice adds the tax messages twice, as already happens with the item checks that fire on every read. The header comment and the one in Layout both describe where checks run, so both have to be brought up to date.

Tests should pin the 16.50, 16.51 and 16.52 boundary, a negative base yielding exactly one tax message, and the CST rule with both "6" and "06". The same cases should be run for COFINS, to catch swapped arguments. One more should compare the returned line for a valid and an inconsistent tax value against the expected text, and one should combine a missing item code with a wrong VL_PIS to confirm that the item message comes first. An all-zero tax block should add no tax message.

@@ -2,8 +2,10 @@
  * Models a C870 detail record holding PIS and COFINS values per item and renders it as one
  * delimited line. Checks on the item code, item value and discount run inside their getters and
  * append messages to the inherited Erros list. They therefore take effect whenever Layout or any
- * other caller reads those properties. The remaining fields are plain storage with no checks.
+ * other caller reads those properties. The PIS and COFINS fields are plain storage, and Layout
+ * checks them together once the line is built. CFOP and COD_CTA have no checks.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoC;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -13,6 +15,12 @@
 {
     public class RegistroC870Default : Registro, IRegistroC870
     {
+        // Largest accepted difference between the informed contribution and base x aliquot.
+        private const decimal ToleranciaValor = 0.01m;
+
+        // CST codes of operations on which no contribution is due.
+        private static readonly string[] CstSemContribuicao = { "04", "06", "07", "08", "09" };
+
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
             get { return ArquivoTipo.TipoDeOcorrencia.Opcional; }
@@ -64,6 +72,9 @@
             }
             set { _vlDesc = value; }
         }
+
+        // The PIS and COFINS fields depend on each other, so reading one of them checks nothing.
+        // Layout compares them when the record is complete. Aliquots are percentages.
         public virtual string CST_PIS { get; set; }
         public virtual decimal VL_BC_PIS { get; set; }
         public virtual decimal ALIQ_PIS { get; set; }
@@ -74,13 +85,48 @@
         public virtual decimal VL_COFINS { get; set; }
         public virtual string COD_CTA { get; set; }
 
+        // Applies the same rules to either tax. The tributo argument carries its article
+        // ("do PIS", "da COFINS") because it is placed inside the messages.
+        private void ConferirContribuicao(string tributo, string cst, decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            if (baseCalculo < 0)
+                base.Erros.Add("Campo Valor da base de cálculo " + tributo + " inválido.");
+            if (aliquota < 0)
+                base.Erros.Add("Campo Alíquota " + tributo + " inválido.");
+            if (valor < 0)
+                base.Erros.Add("Campo Valor " + tributo + " inválido.");
+
+            // Comparing negative amounts would only report the same mistake again.
+            if (baseCalculo < 0 || aliquota < 0 || valor < 0)
+                return;
+
+            if (valor != 0 && SemContribuicao(cst))
+                base.Erros.Add("Campo Valor " + tributo + " deve ser zero para o CST informado.");
+            else if (!ValorConfere(baseCalculo, aliquota, valor))
+                base.Erros.Add("Campo Valor " + tributo + " não confere com a base de cálculo e a alíquota.");
+        }
+
+        private static bool SemContribuicao(string cst)
+        {
+            // The code may come without its leading zero, which is only filled in on the line.
+            var codigo = (cst ?? string.Empty).Trim().PadLeft(2, '0');
+            return Array.IndexOf(CstSemContribuicao, codigo) >= 0;
+        }
+
+        private static bool ValorConfere(decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            var esperado = Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(valor - esperado) <= ToleranciaValor;
+        }
+
         public override string Layout()
         {
             // The order of these calls is the field order on the line, so reordering them changes
             // the output. The CST fields pass 2, Direcao.Esquerda and '0'. Monetary amounts pass 0
             // and 2, while aliquots pass 8 and 4. Reading COD_ITEM, VL_ITEM and VL_DESC here is
-            // what fires their checks.
-            return (string.Empty
+            // what fires their checks. The PIS and COFINS checks run afterwards, so their messages
+            // follow those of the item.
+            var linha = (string.Empty
                     + Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4, true)
                     + Formatos.FormatarAlfanumericoEfdContribuicoes(COD_ITEM, 60, true)
                     + Formatos.FormatarNumericoEfdContribuicoes(CFOP, 4)
@@ -96,6 +142,11 @@
                     + Formatos.FormatarNumericoEfdContribuicoes(VL_COFINS, 0, 2, true)
                     + Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA, 60, true)
                     + Formatos.Delimitador).Trim();
+
+            ConferirContribuicao("do PIS", CST_PIS, VL_BC_PIS, ALIQ_PIS, VL_PIS);
+            ConferirContribuicao("da COFINS", CST_COFINS, VL_BC_COFINS, ALIQ_COFINS, VL_COFINS);
+
+            return linha;
         }
     }
 }
